Sprites can only be mirrored left to right. There is no way to turn a sprite upside down, so anything that should show inverted, such as a tumbling particle or a character drawn hanging, needs its own upside-down art. The sprite should also offer a vertical flip and a flip in both directions. Either should mirror the image and the quad about the sprite's y position, the way the horizontal flip already works about x. Existing horizontal flips must look and measure exactly as they do now. Callers need a way to ask whether a sprite is flipped vertically.

Today FlipDir has only NONE and HOR, and the flip touches two things. SetFrame picks UVs with a chain of `hor ? 1 : 0` style selections that swap the left and right UVs of each row. Left() returns `-(left + size.x)` when flip is HOR, so the quad itself mirrors about x. Top() ignores flip entirely. Flipped() is a plain equality test against HOR. There is no path to an upside-down sprite, and anything that wants one would need a rotated copy of its texture.

I want two new values, VER and BOTH, appended after HOR. Appending keeps NONE and HOR where they are, so `sprite.Flip(Sprite.FlipDir.HOR)` and `Flip(Sprite.FlipDir.NONE)` in the player and particle code keep doing what they do now. I considered separate bool flags for each axis. The enum is already the public shape of the API, though, and a BOTH value costs less than a second setter and keeps Flip a single call. I also considered leaving flipping to a negative scale in the transformed sprite's matrix. That would mirror about the quad origin without moving the quad, and Left() and Top() would no longer describe where the pixels land. Those are what the paste code measures.

The UV side falls out of the vertex order. Index 0 is bottom-left, 1 bottom-right, 2 top-left and 3 top-right, so a horizontal flip reads source index `i ^ 1` and a vertical flip reads `i ^ 2`. I build a single swap mask from the two axes and fill the four UVs in a loop. For HOR the mask is 1, which gives uvs[0]=src[1], uvs[1]=src[0], uvs[2]=src[3] and uvs[3]=src[2]. That is exactly what the four current assignments produce, so horizontal flips stay identical. For VER the mask is 2 and the rows trade places. For BOTH it is 3 and every corner goes to its opposite.

The geometry mirrors Left() exactly. Top() computes the unflipped top edge the same way as before, `offset.y - (centred ? size.y / 2 : 0)`, and returns `-(top + size.y)` when vertically flipped. UpdateVerts already builds the quad from Left() and Top(), and Flip already calls both UpdateVerts and SetFrame, so those need no change of their own.

Take the documented example, a 21x19 sprite with Offset(-10, -18) so that (x, y) is its bottom centre. Unflipped, Top() is -18 and the quad covers rows y-18 to y+1. Under VER, Top() becomes -(-18 + 19) = -1, and the quad covers y-1 to y+18. The pixel that stood on y now hangs from it, which is what a vertical mirror about y means. UpdateVerts then gives top 1/16 and bottom -18/16 world units relative to the mesh position. Under BOTH, Left() also goes from -10 to -(-10 + 21) = -11. Left() is unchanged in form and only its condition widens to cover BOTH.

One edge case is an odd height with centred set. For a 19-pixel sprite with no offset, Top() is -9 and the quad spans y-9 to y+10. Flipped, it is -(-9 + 19) = -10 and spans y-10 to y+9, a one-pixel shift. That is the same rounding the horizontal flip already has on odd widths, so I keep it consistent rather than special-case it.

Flipped() keeps meaning "mirrored left to right", and it now answers true for HOR and BOTH. The paste code reads Flipped() alongside Left() to decide how to copy pixels horizontally, so a BOTH sprite still pastes mirrored left to right as it should. I add FlippedVert() for the other axis, and SetFrame, Left() and Top() use these two accessors so the axis tests live in one place. The paste code probably does not honour a vertical flip yet. That still has to be checked and is left for it to pick up through FlippedVert(); nothing there changes behaviour for sprites that never use VER or BOTH. I also widen the doc comments on Flip and Top so they stay true.

A test should pin down that HOR produces the same four UVs and the same Left() and Top() as before. It should check that VER on the 21x19 example gives Top() of -1 with Left() unchanged at -10, and that BOTH gives -11 and -1. It should also confirm that switching back to NONE restores the original UVs, because SetFrame always rebuilds them from the stored frame.

@@ -12,6 +12,8 @@
 	{
 		NONE,
 		HOR,
+		VER,
+		BOTH,
 	}
 
 	public int x, y;
@@ -111,7 +113,8 @@
 
 	/// <summary>
 	/// HOR mirrors the image and also the quad about x, so a sprite offset to the left of x sits
-	/// as far to the right of x once flipped.
+	/// as far to the right of x once flipped. VER does the same top to bottom about y, so a sprite
+	/// standing on y hangs from it; BOTH does both.
 	/// </summary>
 	public void Flip(FlipDir dir)
 	{
@@ -123,12 +126,11 @@
 	public void SetFrame(TileUVs uvs)
 	{
 		frame = uvs;
-		// A horizontal flip swaps the left and right UVs of each row.
-		bool hor = flip == FlipDir.HOR;
-		this.uvs[0] = uvs.uvs[hor ? 1 : 0];
-		this.uvs[1] = uvs.uvs[hor ? 0 : 1];
-		this.uvs[2] = uvs.uvs[hor ? 3 : 2];
-		this.uvs[3] = uvs.uvs[hor ? 2 : 3];
+		// A horizontal flip swaps the left and right UVs of each row (index ^ 1), a vertical flip
+		// swaps the bottom and top rows (index ^ 2).
+		int swap = (Flipped() ? 1 : 0) | (FlippedVert() ? 2 : 0);
+		for (int i = 0; i < 4; i++)
+			this.uvs[i] = uvs.uvs[i ^ swap];
 		mesh.uv = this.uvs;
 	}
 
@@ -138,20 +140,32 @@
 	public int Left()
 	{
 		int left = offset.x - (centred ? size.x / 2 : 0);
-		return flip == FlipDir.HOR ? -(left + size.x) : left;
-	}
-
-	/// <summary>
-	/// Top edge of the drawn quad in pixels from y.
+		return Flipped() ? -(left + size.x) : left;
+	}
+
+	/// <summary>
+	/// Top edge of the drawn quad in pixels from y, after centring, offset and flip.
 	/// </summary>
 	public int Top()
 	{
-		return offset.y - (centred ? size.y / 2 : 0);
-	}
-
+		int top = offset.y - (centred ? size.y / 2 : 0);
+		return FlippedVert() ? -(top + size.y) : top;
+	}
+
+	/// <summary>
+	/// Whether the image is mirrored left to right, by HOR or BOTH.
+	/// </summary>
 	public bool Flipped()
 	{
-		return flip == FlipDir.HOR;
+		return flip == FlipDir.HOR || flip == FlipDir.BOTH;
+	}
+
+	/// <summary>
+	/// Whether the image is mirrored top to bottom, by VER or BOTH.
+	/// </summary>
+	public bool FlippedVert()
+	{
+		return flip == FlipDir.VER || flip == FlipDir.BOTH;
 	}
 
 	/// <summary>
